Safe-zone highlights get out of step with soldiers across checkpoint reloads. A soldier that boards after a checkpoint and is then reloaded back onto the ground leaves its zones highlighted. A soldier that was seated at the checkpoint but delivered before the reload comes back aboard with no highlight, and delivering it again clears a highlight it never took. Fast-rope drops at the checkpoint carry no highlight fix-up either. Each soldier should hold at most one highlight per target zone, exactly while it sits in a seat, and a reload should restore that along with the rest of its state.

Today the highlights on a soldier's safe zones are handled in three separate loops. GrabSlot walks safeZones and calls SetHighlighted on each zone's SafeZone component. BeSaved and Eject each walk the same list and call ClearHighlighted. Nothing records whether this soldier currently holds those highlights. The calls are fire-and-forget, and the zone side has to trust that every set is later matched by exactly one clear.

The checkpoint system breaks that trust. Save snapshots many flags: goToHeli, takePlace, goToSave, the tag, the parent, the collider, the kinematic flag and so on. It records nothing about highlights. Reset then puts the soldier back in its seat or back on the ground without touching its zones. The doc comment on Eject already speaks of "one highlight cleared on each of its zones", which suggests SafeZone probably counts highlights rather than toggling a bool. That makes the imbalance worse, because it builds up across reloads instead of fixing itself.

Take a soldier standing on the ground when the checkpoint is saved. It then boards, so GrabSlot calls SetHighlighted on its single zone Z, and the player reloads. Reset restores the tag "Soldier", the saved parent and the ground position, but Z keeps the highlight from GrabSlot. If the soldier boards again, Z gets a second SetHighlighted. Only one BeSaved will ever clear it. Under the new lines, Reset sees that the snapshot did not hold highlights while the soldier does now. It calls ClearHighlighted on Z once, so Z is back where it was at the checkpoint.

The opposite case has the same root. The soldier is seated at the checkpoint, is delivered (BeSaved clears Z) and the player reloads. Reset puts it back under the seat with the "Saved" tag, and Z stays dark while the soldier sits in the helicopter. When it is delivered again, BeSaved clears Z a second time. With the new lines, the snapshot says the soldier held its highlights and the current state says it does not, so Reset takes them back. The later BeSaved then releases exactly what was taken.

My fix is to make the soldier own its share of the highlighting. A private holdsZoneHighlights flag records whether this soldier currently holds one highlight on each of its zones. A private helper HighlightSafeZones(bool on) is the only place that calls SetHighlighted or ClearHighlighted. It returns at once when the flag already equals the request. Otherwise it walks safeZones with the same loop shape the three old loops used and then stores the new value. GrabSlot calls it with true. BeSaved and Eject call it with false. Repeated calls become harmless: a second GrabSlot on an already seated soldier no longer stacks a second highlight, and an Eject on a soldier that never took highlights no longer clears someone else's.

Checkpoints then need very little. Save copies the flag into saved_holdsZoneHighlights next to the other snapshot fields. At the very end of Reset a single call, HighlightSafeZones(saved_holdsZoneHighlights), brings the zones in line with the restored state in whichever direction is needed. I put it at the end rather than next to the tag restore because the DeployFastRope branch can still change the outcome. That branch takes an unsaved soldier out of the helicopter, sets the tag to "Soldier" and writes saved_tag the same way so later resets keep it unseated. I give it the same treatment for highlights: it also sets saved_holdsZoneHighlights to false. The final reconcile then releases the highlights of a soldier dropped at the checkpoint, and later reloads keep treating it as one that holds none.

I considered other approaches. The first was to reconcile from the tag, since Save already derives saved_saved from tag == "Saved" and GrabSlot is what sets that tag. But the tag is not an exact stand-in for holding highlights. Eject sets it back to "Soldier", BeSaved does not touch it, and SavedFromConvoy sets it to "Soldier" as well. A soldier running to safety after BeSaved still carries "Saved" but must not hold highlights. An explicit flag says what it means and does not depend on how those methods use the tag.

The second was to have SafeZone rebuild its highlights on reset by scanning for seated soldiers. That would belong to another class and would spread the rule over two files. Keeping the bookkeeping with the soldier, which already decides when to set and clear, is the smaller and more local change. It does rest on SafeZone probably not snapshotting and restoring its own highlight count in its Reset. If it did, the two corrections would double up. That still has to be checked before this ships.

SavedFromConvoy is the remaining exit from a seat. It unparents the soldier, turns physics back on, tags it "Soldier" and sends it running with GoToHeli(true), but it never touches the zones. If convoy soldiers are seated through GrabSlot, as seems likely given how SoldierCollector drives both, they hold highlights while riding and keep them after the rescue. When they then board the helicopter, GrabSlot would have highlighted the zones a second time. I call HighlightSafeZones(false) there too. A soldier that holds nothing is unaffected, and one that does gives its highlights up until it takes a seat again. Callers can notice one thing: between a convoy rescue and boarding the helicopter, that soldier no longer keeps its zones lit. This matches the rule that highlights belong to soldiers actually sitting in a seat.

I also add a read-only public property, HoldsSafeZoneHighlights, so tests and other components can ask the soldier directly. Nothing else in the public surface changes. GrabSlot, BeSaved, Eject and SavedFromConvoy keep their signatures, and the lines that call them still compile and behave the same for a soldier that passes through the normal board-then-deliver path once.

Some edge cases are worth spelling out. An empty safeZones list makes the helper's loop do nothing while the flag still flips, which is harmless. Reset on a soldier restored as inactive still reconciles, because the SafeZone components live on the zones and not on the soldier. In the fast-rope drop case, where the snapshot held highlights but the soldier is dropped, the final call is simply a release, because saved_holdsZoneHighlights was cleared first. The existing loops did not guard against null list entries, and Start already removes nulls once, so the helper keeps that behaviour and adds nothing extra.

Several comments become false and need mending. The header must say the highlights are taken once and released on delivery, ejection or a convoy rescue, and that Reset restores them. The Eject summary must say the highlight is released only if held. The SavedFromConvoy summary and the fast-rope comment in Reset must mention the release as well.

A test should seat a soldier with one zone in safeZones, save, eject and reset. It should then assert that HoldsSafeZoneHighlights is true again and that the zone ends with exactly one highlight. A second test should save on the ground, call GrabSlot twice and reset, then check that the zone has no highlight left and the property reads false.

@@ -3,9 +3,10 @@
  * helicopter (GoToHeli), snaps into a seat (GrabSlot), runs to its safe zone after unloading
  * (BeSaved) and may wave, or falls out again (Eject). Update moves it only while the game is in
  * progress or while it is waving or heading to safety. While aboard it highlights its target safe
- * zones, and it clears them on delivery or ejection. Save and Reset snapshot and restore its state
- * for checkpoint reloads; in DeployFastRope missions Reset drops unsaved soldiers near the
- * checkpoint instead.
+ * zones exactly once, and it releases them when it leaves its seat by delivery, ejection or a
+ * convoy rescue. Save and Reset snapshot and restore its state for checkpoint reloads, including
+ * whether it holds the zone highlights; in DeployFastRope missions Reset drops unsaved soldiers
+ * near the checkpoint instead and releases any highlights they held.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,24 @@
 	/// An empty list accepts any zone in IsValidSafeZone.
 	/// </summary>
 	public List< GameObject > safeZones;
+
+	/// <summary>
+	/// True while this soldier holds one highlight on each of its safe zones, from GrabSlot until
+	/// BeSaved, Eject or SavedFromConvoy. Keeps every zone highlighted at most once per soldier.
+	/// </summary>
+	private bool holdsZoneHighlights;
+	/// <summary>
+	/// Snapshot of holdsZoneHighlights written by Save; Reset brings the zones back in line with it.
+	/// </summary>
+	private bool saved_holdsZoneHighlights;
+
+	/// <summary>
+	/// Whether the soldier currently holds highlights on its safe zones.
+	/// </summary>
+	public bool HoldsSafeZoneHighlights
+	{
+		get { return holdsZoneHighlights; }
+	}
 
     /// <summary>
     /// Snapshot written by Save and read back by Reset.
@@ -289,10 +308,7 @@
 		tr.localPosition = Vector3.zero;
 		takePlace = true;
         // for zöld nyíl
-        for(int i = 0; i < safeZones.Count; i++)
-        {
-            safeZones[i].GetComponent<SafeZone>().SetHighlighted();
-        }
+        HighlightSafeZones(true);
 		DisableIfNotVisible disabler = this.GetComponentInChildren<DisableIfNotVisible>();
 		Destroy(disabler);
 		if ( CGame.gameManager.mission.Mode == Mission.eMissionMode.DeployFastRope )
@@ -322,16 +338,13 @@
 
 		saved = true;
 		GetComponent< Animation >().CrossFade( animRunToSave.name, 0.2f );
-        for (int i = 0; i < safeZones.Count; i++)
-        {
-            safeZones[i].GetComponent<SafeZone>().ClearHighlighted();
-        }
+        HighlightSafeZones(false);
         CGame.gameManager.radar.Remove(transform);
 	}
 
 	/// <summary>
-	/// Undoes seating: physics and collider back on, tagged Soldier again, and one highlight
-	/// cleared on each of its zones.
+	/// Undoes seating: physics and collider back on, tagged Soldier again, and its highlight on
+	/// each of its zones released if it holds one.
 	/// </summary>
 	public void Eject()
 	{
@@ -346,19 +359,38 @@
         trP = null;
 		tag = "Soldier";
 		GetComponent<Animation>().CrossFade("standHelp", 0.2f);
-        for (int i = 0; i < safeZones.Count; i++)
-        {
-            safeZones[i].GetComponent<SafeZone>().ClearHighlighted();
-        }
+        HighlightSafeZones(false);
     }
-	/// <summary>
-	/// GoToHeli(true) also plays the soldier-on-the-ground sound.
+
+	/// <summary>
+	/// Takes (on) or releases (off) this soldier's single highlight on each of its safe zones.
+	/// Does nothing when the soldier already is in the requested state, so repeated seating,
+	/// ejecting or resetting never stacks or over-clears highlights on a zone.
+	/// </summary>
+	private void HighlightSafeZones( bool on )
+	{
+		if ( holdsZoneHighlights == on )
+			return;
+		for (int i = 0; i < safeZones.Count; i++)
+		{
+			if ( on )
+				safeZones[i].GetComponent<SafeZone>().SetHighlighted();
+			else
+				safeZones[i].GetComponent<SafeZone>().ClearHighlighted();
+		}
+		holdsZoneHighlights = on;
+	}
+
+	/// <summary>
+	/// GoToHeli(true) also plays the soldier-on-the-ground sound. The soldier leaves its seat here,
+	/// so any zone highlights it held are released until it takes a seat again.
 	/// </summary>
 	public void SavedFromConvoy()
 	{
 		timer = 0f;
 		cc.enabled = true;
 		takePlace = false;
+		HighlightSafeZones(false);
 		GoToHeli( true );
 		tr.parent = null;
 		GetComponent<Rigidbody>().isKinematic = false;
@@ -402,6 +434,7 @@
         saved_waver = waver;
         saved_waveGoodBye = waveGoodBye;
         saved_useFastPhys = useFastPhys;
+        saved_holdsZoneHighlights = holdsZoneHighlights;
         saved_isRunning = isRunning;
         saved_timer = timer;
         saved_saved = this.tag == "Saved";
@@ -457,10 +490,12 @@
         
         // Unsaved fast-rope soldiers are dropped 5 units above the checkpoint with an integer
         // offset of −3 to 2 on x and z, then snapped to layer 9; saved_tag is also set to Soldier
-        // so later resets keep them unseated.
+        // and the saved highlight state cleared, so later resets keep them unseated and without
+        // zone highlights.
         if (CGame.gameManager.mission.Mode == Mission.eMissionMode.DeployFastRope && has_drop_position && !goToSave)
         {
             saved_tag = tag = "Soldier";
+            saved_holdsZoneHighlights = false;
             transform.parent = null;
             GetComponent<Collider>().enabled = true;
             transform.position = drop_position + new Vector3(UnityEngine.Random.Range(-3,3), 5, UnityEngine.Random.Range(-3,3));
@@ -468,5 +503,11 @@
             if (Physics.Raycast(new Ray(transform.position + Vector3.up, Vector3.down), out h, 10f, (1 << 9) ))
                 transform.position = h.point;
         }
+
+        // Zone highlights follow the restored state: a soldier restored in its seat takes its
+        // highlights back, one restored on the ground, running to safety or dropped at the
+        // checkpoint gives them up. Since a soldier holds at most one highlight per zone,
+        // repeated reloads never stack them.
+        HighlightSafeZones(saved_holdsZoneHighlights);
 	}
 }
